When the leaderboard cannot reach the cloud, players lose sight of scores their own device already holds. Opening a global board while signed out only writes "no internet" over the names column and leaves the previous board's scores column in place. A failed global request shows the same text. A failed friends sync queues nothing, so the board the player asked for never appears. These cases should show the scores stored on the device instead, with the existing not-connected advisory visible so players know the board is offline. "no internet" should remain only when nothing is stored.

The handler has three ways to produce a page. getLocalPage formats the stored board for family and seed. getAndSyncLeaderboard merges friends' cloud records into that store and then formats page 0 of it. getAndDisplayLeaderboard formats the cloud records directly. All three queue a ReturnData whose id is family+seed+page. Update shows the queued entry whose id matches lastRequestedBoard.

The gap is in the offline cases. In getAndDisplayLeaderboard, when neither the cloud manager nor Google Play reports a login, the method writes "no internet" straight into namesDisplay, hides the idler and returns. It does not set lastRequestedBoard and does not touch scoresDisplay, so the scores column of whatever board was open before stays next to the message. When the request is made but fails, the callback queues a page with names "no internet" and null scores. getAndSyncLeaderboard is worse. Its `if (success)` has no else, so a failure only hides the idler. lastRequestedBoard was already set to family+seed+0 when the request went out, so Update waits for an entry that never comes.

In every one of these cases the local store may already hold useful scores for the same board. getLocalPage shows that this costs no network call.

I want one formatter for stored boards that all these paths share. The block that builds names and scores from a LocalHighscoreList, sets morePages and refreshes the page buttons is written out twice today: once in getLocalPage and once inside the sync callback. The two copies differ only in that the sync copy hard-codes page 0. Its `Count>pageSize` test is the same condition as `Count>page*pageSize+pageSize` when page is 0. So I extract buildLocalPage. It takes the already fetched board, so the sync path can still call saveGroup on the merged board first. It also takes the page and the text to show when the board is missing. It resets morePages to false, fills id, names and scores, and calls updatePageButtonsActive only when another page exists, exactly as both copies do now. getLocalPage then reduces to setting waitTime and lastRequestedBoard and queueing buildLocalPage(..., "no scores"). Its result, including the "no scores" text for a missing board, does not change.

The offline fallback is a second small method, queueOfflinePage. It reads the stored board, queues buildLocalPage with "no internet" as the empty text and turns notConnectedAdvisory on. Using "no internet" there keeps today's wording for the case where nothing is stored. A player with no local scores sees the same text as before, and only players who do have stored scores see something new. I chose this over always writing "no scores" because the advisory alone would not explain an empty board.

queueOfflinePage deliberately does not set lastRequestedBoard. The failure branches run in callbacks, and by then the player may have asked for another board. If the fallback rewrote the awaited id, a late failure for an old board would take over the display. The callbacks therefore rely on the id set when the request went out. Only the signed-out early return in getAndDisplayLeaderboard sets lastRequestedBoard = family+seed+page itself before queueing, because it never set it before.

The early-return branch also changes how the text arrives. Instead of writing namesDisplay directly, it queues an entry like every other path. The page now appears through Update once Time.time passes waitTime, which that method sets half a second ahead just above. The benefit is that scoresDisplay is now written too: either the stored scores or the same null scores the failed-request page already uses. The stale column goes away. The idler is still hidden before returning.

The advisory needs a way back off. setLoggedIntoGamecenter already deactivates it on sign-in. I also deactivate it when a cloud result is successful: in the success branch of getAndDisplayLeaderboard right after updatePageButtonsActive, and after the merged page is queued in the sync success branch. Otherwise one transient failure would leave it up for the rest of the session. In getAndDisplayLeaderboard I move the success branch's scoreReturnData.Add(retData) inside that branch. The failure branch now queues through queueOfflinePage instead of adding the "no internet" retData.

Several comments become false and need rewriting. These are the summary above getAndSyncLeaderboard, the remark before its GetLeaderboard call that on failure nothing is queued, the note before idler.hide saying a failed sync queues nothing, the summary of getAndDisplayLeaderboard, its comment that the early return queues no data, and the failure-branch comment about a "no internet" page with empty scores. I also give notConnectedAdvisory a doc comment, because it now has a second meaning: this page came from the device.

Example one: the store holds a single score of 80 for CURRENT_LOCAL_USER on "ranked"/"s2", and nobody is signed in. Calling getAndDisplayLeaderboard("ranked", "s2", "", 0, 2) today sets namesDisplay to "no internet" at once. The scores column and lastRequestedBoard keep their old values. With the new lines, lastRequestedBoard becomes "rankeds20" and the queued page holds the stored names and scores for page 0. morePages is false because 1 > 0*2+2 does not hold, and the advisory is shown. With nothing stored for "s1", the same call queues names "no internet" and null scores.

Example two: a sync for "ranked"/"s2" with pageSize 2 fails while five scores are stored. Today nothing is queued and the board never updates. Now page 0 is queued with id "rankeds20", which matches the id set when the request went out. Because 5 > 2, morePages becomes true and the page buttons refresh.

Edge cases worth noting. morePages is still one shared flag, so a late failure for an abandoned board can still set it, just as a late success or failure can today. When a fallback page has no further pages, updatePageButtonsActive is not called, which matches the present local and sync paths. A stored board with fewer entries than the requested page gives whatever toStringNamesOnly returns for that page, as getLocalPage already does. The success paths produce the same names, scores and ids as before.

Tests should check four things. The signed-out global request shows stored scores and activates the advisory. With an empty store it still reads "no internet". A failed sync now queues page 0 of the stored board. A later successful request hides the advisory again. getLocalPage should keep producing identical names, scores, "no scores" text and morePages values, so the existing local-page cases still hold.

@@ -28,6 +28,10 @@
 
 	[Space(20)]
 
+	/// <summary>
+	/// Shown when a leaderboard page falls back to the scores stored on the device; hidden again
+	/// when a cloud request succeeds or sign-in succeeds.
+	/// </summary>
 	public GameObject notConnectedAdvisory;
 
 	public cgChessBoardScript manager;
@@ -90,7 +94,8 @@
 
 	/// <summary>
 	/// Merges friends' cloud scores into the local store, then queues page 0 of the merged local
-	/// list, so the shown page mixes local and synced entries.
+	/// list, so the shown page mixes local and synced entries. If the sync fails, page 0 of the
+	/// list already stored on the device is queued instead.
 	/// </summary>
 	public void getAndSyncLeaderboard(string family, string seed, string playerColor = "", int pageSize = 10){
 		idler.show();
@@ -102,7 +107,8 @@
 		lastRequestedBoard = family+seed+0;
 		morePages = false;
 
-		// Starts at rank 1 and is limited to the friends list; on failure nothing is queued.
+		// Starts at rank 1 and is limited to the friends list; on failure the stored page is
+		// queued instead.
 		localScores.cloudLeaderboardsManager.GetLeaderboard(seed, family, 1, LocalHighscoreListManager.NUM_FRIENDS_TO_LOAD, LocalHighscoreListManager.SCORE_PLATFORM_FOR_SYNC, LocalHighscoreListManager.Friends_List.getFriendsList(), (LeaderboardResults results) => {
 			bool success = results.Success;
 			
@@ -130,33 +136,23 @@
 				}
 
 				LocalHighscoreList fullBoard = localScores.getScores(family, seed);
-				ReturnData retData = new ReturnData();
-				retData.id = family+seed+0;
 
 				if(fullBoard!=null){
-
 					// Saved once after the whole batch is merged, not per record.
 					fullBoard.myGroup.saveGroup();
-
-					retData.scores = fullBoard.toStringScoresOnly(playerColor,0,pageSize);
-					retData.names = fullBoard.toStringNamesOnly(playerColor,0,pageSize);
-
-					// Example: with pageSize 10 and 12 merged scores, 12 > 10 so another page
-					// exists.
-					if(fullBoard.scores.Count>pageSize){
-						morePages = true;
-						leaderboardsDisplay.updatePageButtonsActive();
-					}
-				}else{
-					retData.names = "no scores";
 				}
 
-				scoreReturnData.Add(retData);
-
-			}
-
-			// Runs on failure too, so the busy indicator never stays up; a failed sync queues
-			// nothing.
+				// Page 0 of the merged board; e.g. with pageSize 10 and 12 merged scores, 12 > 10
+				// so another page exists.
+				scoreReturnData.Add(buildLocalPage(fullBoard, family, seed, playerColor, 0, pageSize, "no scores"));
+				notConnectedAdvisory.SetActive(false);
+			}else{
+				// The merge did not happen, so page 0 of the board already stored on the device
+				// is queued instead.
+				queueOfflinePage(family, seed, playerColor, 0, pageSize);
+			}
+
+			// Runs on failure too, so the busy indicator never stays up.
 			idler.hide();
 		});
 	}
@@ -170,6 +166,15 @@
 		LocalHighscoreList scores = localScores.getScores(family, seed);
 		
 		lastRequestedBoard = family+seed+page;
+
+		scoreReturnData.Add(buildLocalPage(scores, family, seed, playerColor, page, pageSize, "no scores"));
+	}
+
+	/// <summary>
+	/// Formats one page of a stored board and sets morePages; a missing board reads emptyText with
+	/// no scores.
+	/// </summary>
+	ReturnData buildLocalPage(LocalHighscoreList scores, string family, string seed, string playerColor, int page, int pageSize, string emptyText){
 		morePages = false;
 
 		ReturnData retData = new ReturnData();
@@ -186,24 +191,37 @@
 				leaderboardsDisplay.updatePageButtonsActive();
 			}
 		}else{
-			retData.names = "no scores";
-		}
-
-		scoreReturnData.Add(retData);
+			retData.names = emptyText;
+		}
+
+		return retData;
+	}
+
+	/// <summary>
+	/// Queues a page built from the scores stored on the device when the cloud cannot be reached,
+	/// reading "no internet" if none are stored, and shows the not-connected advisory. The awaited
+	/// id is left to the caller, so a late failure does not take over a board requested since.
+	/// </summary>
+	void queueOfflinePage(string family, string seed, string playerColor, int page, int pageSize){
+		LocalHighscoreList scores = localScores.getScores(family, seed);
+		scoreReturnData.Add(buildLocalPage(scores, family, seed, playerColor, page, pageSize, "no internet"));
+		notConnectedAdvisory.SetActive(true);
 	}
 
 	/// <summary>
 	/// Fetches one page of the global board and formats it directly, without storing records
-	/// locally.
+	/// locally. When signed out or when the request fails, the same page of the stored board is
+	/// shown instead.
 	/// </summary>
 	public void getAndDisplayLeaderboard(string family, string seed, string playerColor = "", int page = 0, int pageSize = 10) {
 		idler.show();
 
 		waitTime = Time.time+0.5f;//+0.5f should reflect the server response time
-		// Returns without queuing data, so the "no internet" text stays until the next result
-		// arrives.
+		// Without a signed-in service the page comes from the scores stored on the device; an
+		// empty store still reads "no internet".
 		if(localScores.cloudLeaderboardsManager.loggedIn() == false && NoodleGPGSHandler.isLoggedIn() == false){
-			namesDisplay.text = "no internet";
+			lastRequestedBoard = family+seed+page;
+			queueOfflinePage(family, seed, playerColor, page, pageSize);
 			idler.hide();
 			return;
 		}
@@ -290,12 +308,14 @@
 				}
 
 				leaderboardsDisplay.updatePageButtonsActive();
+				notConnectedAdvisory.SetActive(false);
+
+				scoreReturnData.Add(retData);
 			} else {
-				// A failed request queues a "no internet" page with empty scores.
-				retData.names = "no internet";
-			}
-
-			scoreReturnData.Add(retData);
+				// A failed request falls back to the scores stored on the device, reading "no
+				// internet" when there are none.
+				queueOfflinePage(family, seed, playerColor, page, pageSize);
+			}
 
 			idler.hide();
 		});
